A subcube's settings decide how its auxiliary cube is updated by delta: the model cube it belongs to, the zero-out, fact-fill and fill-check flags, and the definition text. Once one is edited, callers cannot tell an edit that alters the update from one that only touches the name or description.

Let callers ask, before saving, whether any of these settings differs from what is stored, which ones, and about a single one by name. A value put back to its stored state should not count. Asking must not load the definition. Steps are out of scope, and existing loading and saving stay as they are.

A subcube carries two kinds of data. Some of it is descriptive, and some of it determines how the auxiliary cube is maintained: IDModelCube, UseZeroOut, FactFill, FillCheck and Definition. The class treats both kinds alike once a value has been read. RefreshMember writes the row's values straight into fields such as m_UseZeroOut and m_FactFill, and nothing keeps what the row said. As soon as such a field takes another value, the stored one is gone.

The only member-level trace is m_Changed_Definition. It is private, it covers one member, and it exists to decide whether the lazy text may be dropped: FreeUnchangedLazyProperties releases Definition only when it is loaded and not changed. That is useful bookkeeping, but a caller who wants to know whether the update behaviour is about to change gets nothing from it.

Take a row with UseZeroOut false and FactFill true. After RefreshMember the fields hold exactly that. If a caller sets UseZeroOut to true, the object under the present lines holds true and true, and no field remembers the earlier false. With a stored copy taken at the end of RefreshMember, the comparison is true against false for UseZeroOut and true against true for FactFill, so the answer is a collection with the single entry UseZeroOut.

Now let the caller set UseZeroOut back to false. A flag raised on each assignment would still claim a change. Comparing with the stored copy gives false against false, and the collection is empty. That is why I compare values rather than add a changed flag per member in the manner of m_Changed_Definition. It also leaves the property setters alone, which matters because they probably carry permission and refresh rules that this feature has no business touching.

Definition needs more care because it is loaded lazily. The stored text is known only after LoadLazy has read it or after a save. I therefore keep m_Stored_Definition together with m_Known_Definition, which says whether that copy means anything. A null copy alone would be ambiguous, since LoadLazy also maps a DBNull column to null, and null is then a perfectly good stored value.

The rule for Definition is that it differs when m_Changed_Definition is set and the stored text is either unknown or unequal to the current one. If the loaded text is A and a caller assigns A again, the flag is presumably raised by the assignment, but A equals A and nothing is reported. If the text was never loaded and a caller assigns A, I cannot tell whether the database already has A. Reporting it is the cautious answer: the worst outcome is an unnecessary follow-up, not a missed one.

The alternative for that last case is to load the stored text on demand and compare. I reject it. The member is lazy precisely so that its text is fetched only when needed, and a question about pending changes should not trigger that fetch or risk disturbing an unsaved text. The query reads only fields for Definition, and the doc comment states the consequence.

The copies have to move whenever the stored state moves. RefreshMember refreshes the four plain ones. UpdateMemberFinished runs after a save, so the current values become the stored ones there, alongside the existing reset of m_Changed_Definition. LoadLazy records the text it has just read, and it does so inside the branch that really read it, so a load that keeps an already present text leaves the copy alone.

Two places must forget. FreeUnchangedLazyProperties drops the text to release memory, and a second reference to the same string would defeat that, so the copy goes too. Clear sets the fields to their initial values and the copies follow. One small helper derives both Definition fields from m_Lazy_Definition: loaded means remember, not loaded means forget. All four places can call it without repeating the distinction.

A subcube that has never been saved has no stored row, so a comparison with default values would be misleading: a new subcube with all three flags false would seem to leave them unchanged. For IsNew I report every setting. For an object that is no longer valid I report none, on the view that there is nothing left to save from it. After the first save the base class should clear IsNew, and the copies taken in UpdateMemberFinished then apply; that the base does so is worth confirming.

For the interface I want three questions: is anything changed, what is changed, and is this one changed. They are methods rather than properties, so code that walks the data properties does not pick them up as if they were columns. The names used are the existing member names, the same strings that Property_FillCheck and its neighbours return, and a static method gives the list of the five that count. The public methods call OnAccess first, as reading a value does, so that an object not yet read is compared after it is loaded.

Asking about a name outside the five raises an ArgumentException. Returning false for Name or for a misspelt string would read as a firm statement that the update is unaffected, and a typing error would then hide a real change. The message says what is wrong, and the exception carries the parameter name. The name is checked before the new and invalid cases are considered, so a wrong name fails in every state.

Existing callers should notice nothing. The factory builds the object with new ModelSubcube(Parent, ReadOnly), and that constructor keeps its signature. No column is read or written differently, because the stored copies never enter the row. Steps are left out: they are objects of their own, and folding them in would mean deciding whether merely loading them is acceptable. The comment on the methods says so, to keep a caller from reading an empty answer as covering them.

Tests should pin the flag case in both directions: a changed flag is reported by name, and restoring it empties the answer. For Definition they should cover a loaded text reassigned unchanged, a loaded text replaced, and an assignment without a prior load, checking in the last case that no load happens. A save should empty the collection, and a refresh should compare against the fresh row. A new subcube should list all five names in the fixed order, and Property_Name should raise the exception.

@@ -65,6 +65,22 @@
     public static string Property_FillCheck
     {
       get { return MEMBER_FILLCHECK; }
+    }
+
+    /// <summary>
+    /// Lists the names of the members which determine how the auxiliary cube is updated. Name and
+    /// Description are not among them, since they only describe the subcube.
+    /// </summary>
+    public static string[] UpdateSettingNames()
+    {
+      return new string[]
+      {
+        MEMBER_IDMODELCUBE,
+        MEMBER_USEZEROOUT,
+        MEMBER_FACTFILL,
+        MEMBER_DEFINITION,
+        MEMBER_FILLCHECK
+      };
     }
     #endregion
 
@@ -388,6 +404,102 @@
         return m_ModelSubcubeSteps;
       }
 
+    }
+    #endregion
+
+
+    #region Update settings
+
+    /// <summary>
+    /// Tells if saving this object would change how the auxiliary cube is updated.
+    /// The steps of the subcube are not considered.
+    /// </summary>
+    public bool HasChangedUpdateSettings()
+    {
+      return this.ChangedUpdateSettings().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the names of the update settings which differ from the stored values, in the order
+    /// of UpdateSettingNames. A new object has no stored values, so all its settings are returned.
+    /// The steps of the subcube are not considered.
+    /// </summary>
+    public System.Collections.Specialized.StringCollection ChangedUpdateSettings()
+    {
+      this.OnAccess();
+      System.Collections.Specialized.StringCollection changed = new System.Collections.Specialized.StringCollection();
+      foreach (string name in UpdateSettingNames())
+      {
+        if (this.UpdateSettingDiffers(name))
+          changed.Add(name);
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Tells if a single update setting differs from its stored value.
+    /// </summary>
+    /// <param name="propertyName">One of the names returned by UpdateSettingNames.</param>
+    /// <remarks>
+    /// Definition is not loaded for this check. When it was assigned without having been loaded
+    /// before, its stored text is unknown and it counts as changed.
+    /// </remarks>
+    public bool IsUpdateSettingChanged(string propertyName)
+    {
+      this.OnAccess();
+      return this.UpdateSettingDiffers(propertyName);
+    }
+
+    private bool UpdateSettingDiffers(string propertyName)
+    {
+      bool differs;
+      switch (propertyName)
+      {
+        case MEMBER_IDMODELCUBE:
+          differs = m_IDModelCube != m_Stored_IDModelCube;
+          break;
+        case MEMBER_USEZEROOUT:
+          differs = m_UseZeroOut != m_Stored_UseZeroOut;
+          break;
+        case MEMBER_FACTFILL:
+          differs = m_FactFill != m_Stored_FactFill;
+          break;
+        case MEMBER_DEFINITION:
+          differs = m_Changed_Definition && (!m_Known_Definition || m_Definition != m_Stored_Definition);
+          break;
+        case MEMBER_FILLCHECK:
+          differs = m_FillCheck != m_Stored_FillCheck;
+          break;
+        default:
+          throw new ArgumentException("The property is not an update setting of a subcube.", "propertyName");
+      }
+
+      // An invalid object has nothing left to save; a new one has nothing stored to compare with.
+      if (!this.IsValid)
+        return false;
+      return this.IsNew || differs;
+    }
+
+    /// <summary>
+    /// Takes the current values as the stored ones. Definition is handled by RememberDefinition,
+    /// because it is loaded separately.
+    /// </summary>
+    private void RememberUpdateSettings()
+    {
+      m_Stored_IDModelCube = m_IDModelCube;
+      m_Stored_UseZeroOut = m_UseZeroOut;
+      m_Stored_FactFill = m_FactFill;
+      m_Stored_FillCheck = m_FillCheck;
+    }
+
+    /// <summary>
+    /// Takes the current Definition as the stored one, or forgets the stored one when Definition
+    /// is not loaded.
+    /// </summary>
+    private void RememberDefinition()
+    {
+      m_Known_Definition = m_Lazy_Definition;
+      m_Stored_Definition = m_Lazy_Definition ? m_Definition : null;
     }
     #endregion
 
@@ -430,6 +542,15 @@
     private bool m_Lazy_Definition = false;
     private bool m_Changed_Definition = false;
     private bool m_FillCheck;
+
+    // Update settings as last read from or written to the database.
+    private System.Guid m_Stored_IDModelCube;
+    private bool m_Stored_UseZeroOut;
+    private bool m_Stored_FactFill;
+    private bool m_Stored_FillCheck;
+    private string m_Stored_Definition;
+    // False while the stored Definition has not been read; null is a valid stored value.
+    private bool m_Known_Definition = false;
     #endregion
 
     #region Overrided private methods
@@ -510,6 +631,8 @@
       m_Lazy_Definition = false;
       m_Changed_Definition = false;
       m_FillCheck = false;
+      RememberUpdateSettings();
+      RememberDefinition();
       m_ModelSubcubeSteps = null;
     }
     internal override bool SupportLazyLoading()
@@ -539,6 +662,7 @@
       m_UseZeroOut = DWConvertion.ToBoolean(dr[MEMBER_USEZEROOUT]);
       m_FactFill = DWConvertion.ToBoolean(dr[MEMBER_FACTFILL]);
       m_FillCheck = DWConvertion.ToBoolean(dr[MEMBER_FILLCHECK]);
+      RememberUpdateSettings();
     }
 
     /// <summary>
@@ -563,10 +687,12 @@
     }
     /// <summary>
     /// Runs after a save; from here the saved Definition counts as unchanged and may be freed
-    /// again.
+    /// again. The saved update settings become the stored ones for later comparisons.
     /// </summary>
     protected override void UpdateMemberFinished()
     {
+      RememberUpdateSettings();
+      RememberDefinition();
       m_Changed_Definition = false;
     }
 
@@ -584,6 +710,7 @@
           m_Definition = null;
         m_Lazy_Definition = true;
         m_Changed_Definition = false;
+        RememberDefinition();
       }
 
     }
@@ -596,6 +723,8 @@
       {
         m_Lazy_Definition = false;
         m_Definition = null;
+        // The stored copy refers to the same text and has to go as well to free it.
+        RememberDefinition();
       }
 
       // Only steps that are already loaded are unloaded; a recursive call does not create the
